When the current user flow is not one of the three known products, asking for installation error info throws NotSupportedException. It even throws for error types that have no mapping at all. This means the error window itself fails at the moment an installation error has to be shown. Unknown flows should still get the error name, the text and a usable troubleshooting link that simply carries no product.

Today `GetInstallationErrorInfo` calls `BuildHelpCenterHyperlink` before it looks at the error type. That method reads the user flow and maps it to a product value through a switch. `ElranexOffice`, `ElranexPDF` and `ElranexDrive` map to "mobioffice", "mobipdf" and "mobidrive". Every other flow hits the `_` arm, which throws `NotSupportedException` with the text "UserFlow '…' is not supported.". The link itself is one interpolated string in which only the `product` query value varies. So the product is mandatory, and a missing product turns into an exception. The existing comment admits the throw happens even when the error type would map to null.

The product parameter is a refinement of the link, not its substance. The article path and `platform=windows` are the same for every flow. The sensible fallback for a flow with no product is therefore the same article without the `product` parameter, not a failure. I could catch the exception in `GetInstallationErrorInfo`, but that uses an exception for ordinary control flow and keeps the throwing switch as a trap for any future caller. I could also move the link construction so it only runs for mapped types. That only narrows the failure to mapped errors, which are exactly the ones the user needs to see. Instead, I move the flow-to-product switch into its own small static method. Its default arm returns null instead of throwing. `BuildHelpCenterHyperlink` then starts from the fixed base link and appends `&product=` only when a product exists. I also rewrite the comment above the `BuildHelpCenterHyperlink` call in `GetInstallationErrorInfo`, because its statement about throwing becomes false.

The supported flows must produce the same link as before. The base ends in `?platform=windows`, and the appended part is `&product={product}`, so the concatenation is character for character the old string. Take `ElranexPDF` with `InstallFailed`. Both before and after, the result is the name "ERROR_INSTALL_FAILED", the unknown-Windows-error text, and a link ending in `?platform=windows&product=mobipdf`. Now take any other `UserFlow` value. Today `InstallFailed` throws `NotSupportedException`, and so does `InstallationErrorType.Unknown`. Afterwards `InstallFailed` yields the same name and text with a link ending in `?platform=windows`, and `Unknown` returns null. Callers already construct the provider with a real product and check for null on unmapped types, so they keep getting what they get today.

The new method returns `string` with a null arm rather than `string?`. This matches how the file already returns null from a non-nullable `InstallationErrorInfo` return type, and it avoids annotations the rest of the file does not use. The user flow is still read on every call, so a flow change still shows up in the next error info.

A test should pin down three things. A supported flow keeps the exact product link. An unsupported flow returns a non-null info whose link has no `product` parameter and ends with `platform=windows`. `Unknown` under an unsupported flow returns null instead of throwing.

@@ -14,8 +14,8 @@
 {
     public InstallationErrorInfo GetInstallationErrorInfo(InstallationErrorType installationErrorType)
     {
-        // Built before the switch, so an unsupported user flow throws even for error types that
-        // would map to null.
+        // Built before the switch; a user flow without a help-center product yields the
+        // product-neutral link instead of throwing, so no error type fails because of the flow.
         string helpCenterHyperlink = BuildHelpCenterHyperlink();
 
         // The first argument is a symbolic error name or, for two types, a hex code string; five
@@ -44,18 +44,29 @@
         UserFlow userFlow = userFlowProvider.GetUserFlow();
 
         // Example: UserFlow.ElranexPDF yields product "mobipdf" in the link's query; any flow
-        // other than the three listed throws NotSupportedException.
-        string product = userFlow switch
+        // other than the three listed has no product and gets the product-neutral link.
+        string product = GetHelpCenterProduct(userFlow);
+
+        // Only the product query parameter varies; the article path and platform parameter are
+        // fixed. Without a product the parameter is left out entirely.
+        string helpCenterHyperlink = "https://support.quarefen.example/hc/articles/24994358001821-Troubleshoot-Common-Installation-Errors?platform=windows";
+        if (product != null)
+        {
+            helpCenterHyperlink += $"&product={product}";
+        }
+
+        return helpCenterHyperlink;
+    }
+
+    private static string GetHelpCenterProduct(UserFlow userFlow)
+    {
+        // Null means the flow has no dedicated help-center product.
+        return userFlow switch
         {
             UserFlow.ElranexOffice => "mobioffice",
             UserFlow.ElranexPDF => "mobipdf",
             UserFlow.ElranexDrive => "mobidrive",
-            _ => throw new System.NotSupportedException($"UserFlow '{userFlow}' is not supported.")
+            _ => null
         };
-
-        // Only the product query parameter varies; the article path and platform parameter are
-        // fixed.
-        string helpCenterHyperlink = $"https://support.quarefen.example/hc/articles/24994358001821-Troubleshoot-Common-Installation-Errors?platform=windows&product={product}";
-        return helpCenterHyperlink;
     }
 }
